Network diagram printing records wrong grid positions. On every row of tiles after the first, each page reports the last column instead of its own, so a diagram spread over several rows gets misleading column numbers. Two related faults sit beside it: computing the same print job again adds its rows to the earlier row count, and a diagram with no size fails with a division by zero when the legend goes on its own page at the end. Every page should report its true column, and the counts should describe only the latest computation. Page order and content must stay the same.

The walk over the diagram goes row by row: an outer loop steps Y by the usable height, an inner loop steps X by the usable width, and each pass produces one page record. NumberOfColumns is incremented only while Y is 0, so it grows during the first row and then stays fixed. The tile's ColumnIndex is set to NumberOfColumns - 1. On the first row that happens to be right, because the counter has just been raised for the tile in hand. On any later row it is simply the last column, whatever X is.

Take a diagram of 2500 by 1500 pixels on tiles of 1000 by 800. X takes the values 0, 1000 and 2000, Y takes 0 and 800, so there are six pages and three columns. Today the column indexes come out as 0, 1, 2 for the first row and 2, 2, 2 for the second. They should be 0, 1, 2 and again 0, 1, 2. The offsets are correct in both rows, because they come from X and Y directly, so each page carries the right piece of the diagram under the wrong column number.

The pages that follow the tiles already use a better rule. The legend page at the end and the note pages take the page index modulo NumberOfColumns. That works because the list is in row order and every tile row holds the same number of pages. In the example, a legend page after the six tiles has index 6 and lands in column 0, which is where a new row begins. So the list holds two conventions, and only the one for tiles is wrong.

That modulo rule also fits the tiles, including the first row while the counter is still growing. Page 0 is recorded when the count is 1, page 1 when it is 2, page 2 when it is 3, and each remainder is the page's own index. From the second row on the count is final, and the remainder wraps at the row's start. I can therefore use one rule for every kind of page, provided a tile is recorded after the column counter is raised, which is the order the loop already has.

The alternative is a local column counter that restarts on each row. It would cure the tiles and nothing else, and would leave three places each deciding a page's position in their own way. I prefer a single private method, AppendPage, that assigns PageIndex and ColumnIndex and adds the record to PagesInfo. A position then cannot be assigned separately from the moment the page enters the list.

The modulo rule has its own weak spot, and the present code already falls into it. If the measured width or height is 0, the loops yield no tiles and NumberOfColumns remains 0. With the legend set to OnePageAtTheEnd, the next step computes 0 % 0 on integers, which throws DivideByZeroException. Whether the diagram can really measure zero depends on its own size calculation, so that still has to be checked, but this code should not rest on it never happening.

For that case AppendPage raises NumberOfColumns to 1 when it is still 0. A legend page that is the only page does occupy one column, so that is the honest count and not just a guard value. The page gets index 0 and column 0. If there are neither tiles nor a legend page, nothing is appended and the count remains 0 exactly as it does now. Tiles never reach that branch, since the loop has counted at least one column before the first of them is recorded.

The third fault is in the row counter. Compute sets NumberOfColumns back to 0 before walking the diagram, but NumberOfRowsWithTasks is never set back there, while the loop adds one to it per row. In the example the first computation leaves 2, and a second one on the same object leaves 4 although the diagram still has two rows. The column count beside it would still say 3, so the two numbers contradict each other.

This matters because the fit-to-pages check compares NumberOfRowsWithTasks with the allowed height. With a limit of 3, a job of two rows would pass the first time and be refused after a second computation. The calling code probably builds a fresh object for each zoom it tries, which would keep the fault hidden, but the result should not depend on that habit. Resetting both counters together removes the trap.

I leave the meaning of that counter alone. Despite its name it counts every row of tiles, including a row that no task touches, and the fit check is built on that number. Skipping empty rows would change which zoom gets chosen, which is a different question. I state the actual meaning in comments so that the name misleads nobody.

With positions assigned in one place, what remains of the tile code is building its content: the page rectangle, the zoom, the offset, the tasks that cross it, the tasks whose notes are wanted, and the legend flags. I move that into a second private method, CreateTile. The loop then shows only the counting and the appending, and their order is the thing the column rule depends on. CreateTile takes X, Y and the page size as separate values, so the rectangle and the negative offsets come from the same numbers as before. The origin point is needed only there, so it moves along.

Several things have to stay as they are. Tasks are tested with the same rectangle and in the same order, and notes are still collected once per task in a list shared by all tiles. The check for more than 10000 pages still runs right after each tile is recorded and still throws PrintJobTooComplex. Note pages go through AppendPage before the notes computation's own list is cleared, as now.

What a caller can notice is limited to the three corrections. ColumnIndex changes for tiles on the second and later rows, in jobs with more than one column. NumberOfRowsWithTasks no longer grows when a computation is repeated. A job without tiles but with a final legend page completes with one page and one column, where it throws today. Public members keep their names and signatures, and both new methods are private.

A test should pin the six-page example: column indexes 0, 1, 2, 0, 1, 2 and page indexes 0 to 5, then a final legend page at index 6 in column 0. It should run the computation twice on one object and expect three columns and two rows both times. A diagram of zero size with the legend at the end should give one page in column 0 and a column count of 1. A single-column diagram of several rows is a useful control, because every page there belongs in column 0 both before and after.

@@ -4,7 +4,8 @@
  * tile it records the offset that moves the tile to the page origin and the tasks whose boxes
  * cross it, then appends legend and note pages to the same list. PrintPage takes one recorded
  * page, draws the lines and that page's tasks shifted by the offset, and adds the legend strip
- * when asked. NumberOfColumns is filled by Compute and drives NumberOfRows.
+ * when asked. NumberOfColumns is filled by Compute and drives NumberOfRows as well as the column
+ * recorded on each page, because the pages are listed row by row.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,11 @@
 
         public Int32 Zoom = 100;
 
+        // Columns of the page grid, as counted by the latest Compute.
         public Int32 NumberOfColumns = 0;
 
+        // Rows of diagram tiles found by the latest Compute. Legend and note pages at the end are
+        // not included.
         public Int32 NumberOfRowsWithTasks = 0;
 
         public NetworkPrintComputations(NetworkDiagram NetworkDiagram, AdvancedPrintSettings AdvancedPrintSettings, Int32 Zoom, SizeF UsefulPageSize)
@@ -71,11 +75,13 @@
                     NetworkDiagram.SizePixelsReset();
                     SizeF SizePixels = NetworkDiagram.SizePixels;
                     NetworkDiagram.RestoreSettings();
-                    PointF OriginPoint = new PointF(0, 0);
                     ArrayList TasksWithNotes = new ArrayList();
                     Point UsefulZoom = new Point(Zoom, Zoom);
 
+                    // Both counts start again, so a repeated Compute does not add to the
+                    // result of the previous one.
                     NumberOfColumns = 0;
+                    NumberOfRowsWithTasks = 0;
 
                     switch (AdvancedPrintSettings.PrintLegend)
                     {
@@ -88,50 +94,22 @@
                             break;
                     }
 
-                    //We iterate through vertical and horizontal space.
+                    //We iterate through vertical and horizontal space, one full row after another.
                     for (Single Y = 0; Y < SizePixels.Height; Y += UPS.Height)
                     {
                         for (Single X = 0; X < SizePixels.Width; X += UPS.Width)
                         {
                             // Columns are counted on the first row only; later rows reuse that
-                            // count.
+                            // count. The tile must be counted before it is appended, because
+                            // AppendPage derives its column from the count.
                             if (Y == 0)
                                 NumberOfColumns++;
-                            RectangleF PageRectangle = new RectangleF(X, Y, UPS.Width, UPS.Height);
-
-                            PageInfoNetwork pin = new PageInfoNetwork();
-                            pin.Zoom = UsefulZoom;
-                            pin.PageIndex = PagesInfo.Count;
-                            pin.ColumnIndex = NumberOfColumns - 1;
-                            // Negative offsets bring the tile's top-left corner to the page origin
-                            // when PrintPage adds them to the margin location.
-                            pin.Offset.X = -X;
-                            pin.Offset.Y = -Y;
-
-                            foreach (NetworkDiagram.NetworkTask NT in NetworkDiagram.Tasks)
-                            {
-                                // A task is added to every tile its box overlaps, so one task can
-                                // appear on several pages; its notes are still collected once.
-                                if (PageRectangle.IntersectsWith(new RectangleF(NT.PositionPixels(OriginPoint, Zoom), NT.SizePixels(Zoom))))
-                                {
-                                    pin.Tasks.Add(NT);
-                                    if (AdvancedPrintSettings.PrintNotes)
-                                        if (NT.MppTask.Notes != null && NT.MppTask.Notes != String.Empty && !TasksWithNotes.Contains(NT.MppTask))
-                                            TasksWithNotes.Add(NT.MppTask);
-                                }
-                            }
-
-                            pin.LegendType = AdvancedPrintSettings.PrintLegend;
-                            if (AdvancedPrintSettings.PrintLegend == LegendType.InAllPages)
-                            {
-                                pin.IncludesLegend = true;
-                            }
-
-                            PagesInfo.Add(pin);
+                            AppendPage(CreateTile(X, Y, UPS, UsefulZoom, TasksWithNotes));
                             // Stops runaway paging once more than 10000 pages have been produced.
                             if (PagesInfo.Count > 10000)
                                 throw new PrintJobTooComplex();
                         }
+                        // Every row of tiles counts, even one that no task touches.
                         NumberOfRowsWithTasks++;
                     }
 
@@ -144,14 +122,11 @@
                         case LegendType.OnePageAtTheEnd:
                             {
                                 PageInfoNetwork pin = new PageInfoNetwork();
-                                pin.PageIndex = PagesInfo.Count;
-                                // Grid position of the extra page continues from the page count,
-                                // wrapping by the column count.
-                                pin.ColumnIndex = (Int32)(pin.PageIndex % NumberOfColumns);
                                 pin.Zoom = UsefulZoom;
                                 pin.IncludesLegend = true;
                                 pin.LegendType = AdvancedPrintSettings.PrintLegend;
-                                PagesInfo.Add(pin);
+                                // Takes the next grid position after the last tile.
+                                AppendPage(pin);
                             }
                             break;
                         case LegendType.Nothing:
@@ -164,9 +139,7 @@
                         NotesPrintComputations NPC = new NotesPrintComputations(TasksWithNotes, UPS, UsefulZoom, g);
                         foreach (PageInfoNotes pin in NPC.PagesInfo)
                         {
-                            pin.PageIndex = PagesInfo.Count;
-                            pin.ColumnIndex = (Int32)(PagesInfo.Count % NumberOfColumns);
-                            PagesInfo.Add(pin);
+                            AppendPage(pin);
                         }
                         // Empties the notes computation's list, so the moved pages are held only
                         // here.
@@ -174,6 +147,58 @@
                     }
                 }
             }
+        }
+
+        // Builds the content of the tile whose top-left corner lies at X, Y in the diagram. Tasks
+        // with notes are collected in TasksWithNotes, which all tiles share. The position in the
+        // page grid is left to AppendPage.
+        private PageInfoNetwork CreateTile(Single X, Single Y, SizeF PageSize, Point UsefulZoom, ArrayList TasksWithNotes)
+        {
+            PointF OriginPoint = new PointF(0, 0);
+            RectangleF PageRectangle = new RectangleF(X, Y, PageSize.Width, PageSize.Height);
+
+            PageInfoNetwork pin = new PageInfoNetwork();
+            pin.Zoom = UsefulZoom;
+            // Negative offsets bring the tile's top-left corner to the page origin when PrintPage
+            // adds them to the margin location.
+            pin.Offset.X = -X;
+            pin.Offset.Y = -Y;
+
+            foreach (NetworkDiagram.NetworkTask NT in NetworkDiagram.Tasks)
+            {
+                // A task is added to every tile its box overlaps, so one task can appear on
+                // several pages; its notes are still collected once.
+                if (PageRectangle.IntersectsWith(new RectangleF(NT.PositionPixels(OriginPoint, Zoom), NT.SizePixels(Zoom))))
+                {
+                    pin.Tasks.Add(NT);
+                    if (AdvancedPrintSettings.PrintNotes)
+                        if (NT.MppTask.Notes != null && NT.MppTask.Notes != String.Empty && !TasksWithNotes.Contains(NT.MppTask))
+                            TasksWithNotes.Add(NT.MppTask);
+                }
+            }
+
+            pin.LegendType = AdvancedPrintSettings.PrintLegend;
+            if (AdvancedPrintSettings.PrintLegend == LegendType.InAllPages)
+            {
+                pin.IncludesLegend = true;
+            }
+
+            return pin;
+        }
+
+        // Adds a page of any kind to the end of the list and records its grid position. Pages are
+        // listed row by row, so the column is the page index wrapped by the column count: with 3
+        // columns, pages 0 to 6 fall in columns 0, 1, 2, 0, 1, 2, 0.
+        private void AppendPage(PageInfoBase pin)
+        {
+            // A diagram without any size gives no tiles and so no columns. A legend page is then
+            // the first page and makes up the only column.
+            if (NumberOfColumns == 0)
+                NumberOfColumns = 1;
+
+            pin.PageIndex = PagesInfo.Count;
+            pin.ColumnIndex = (Int32)(PagesInfo.Count % NumberOfColumns);
+            PagesInfo.Add(pin);
         }
 
         public void PrintPage(PrintPageEventArgs e, PageInfoNetwork pin)
